Logging in this class has three gaps. The NLog console and live.log targets are configured at startup, but no message is ever sent to them. For AirPlayerDesktop, a Debug, Error or Fatal message throws out of Log when the AirLog folder does not exist yet. Concurrent appends to the same dated file can also collide. When that append throws, the table write is skipped as well.

Every message Log accepts should reach the configured live log under the same condition that applies to the table. Writing the dated files must never make a log call fail. The per-level handling should be stated once instead of six times.

The static constructor builds a full NLog configuration. It has a coloured console target and a live.log file target under UserProgamData\AirLog, both wrapped in AsyncTargetWrapper and matched by "*" rules at Debug and above. Then it assigns LogManager.Configuration. The class also declares mVariable_Logger, but it leaves it null and never reads it. Nothing in Log talks to NLog, so the console and live.log stay empty however much the application logs. The configuration exists, but no message ever goes through it.

Log itself is a six-way switch on AirLogLevel. Each case repeats the same mCanDecrypt check and the same lock-and-AddRow block. The Debug, Error and Fatal cases also call File.AppendAllText on a dated file when AppConfig.AppName is "AirPlayerDesktop". The comment in the Debug case says the AirLog folder must already exist. Only LogUnhandleException ever creates that folder. If the first message of a fresh install is a Debug or Error, File.AppendAllText throws DirectoryNotFoundException straight into the caller. Because the append comes before the table write, that message is also missing from the table.

There is also no serialization around the text files. lockOfmVariable covers only the table. Two threads logging errors at the same moment both open the same error file for append, and one of them can get an IOException because the file is in use. That exception again escapes from Log. One caller runs Log from inside a catch block that removes expired logs, and it logs at Warn. That path is safe today, but only because Warn never touches a file.

Here is my plan. Log keeps building the same JSON object. It first maps the AirLogLevel to an NLog.LogLevel through a small switch helper. A value with no mapping returns early, which keeps today's "default: break" behaviour: nothing is written anywhere. A second helper chooses the dated file. Debug goes to DefaultLogOfToday, Error and Fatal go to DefaultExceptionLogOfToday, and every other level gets null. These are exactly the files the current cases use, so file names and contents do not change. Then, as now, the file append happens first and the table write second. The table write goes through the existing AddLogRow, which takes lockOfmVariable and calls AddRow with the same string. The six duplicated blocks collapse into one path, and there is no longer a way to change one level's handling and forget the others.

For the NLog route, the constructor sets mVariable_Logger from LogManager.GetLogger right after the configuration is installed. A helper passes the plain text, not the JSON wrapper, to the logger as a LogEventInfo at the mapped level. The layouts are "${longdate}: ${message}", so live.log gets a timestamp and the message, which is what that layout was written for. I build a LogEventInfo instead of calling Logger.Log with a string so that braces in a message are not treated as a format template. I keep this call inside the same mCanDecrypt branch as the table write. The table is gated on that flag, and the live log should not start receiving messages that the table deliberately drops. The flag's computation and meaning stay exactly as they are. Trace reaches the logger but falls below the Debug rules, so NLog discards it. That is consistent with the configured threshold, and I note it in a comment rather than filtering it myself.

The async wrappers hold messages in a queue until a background thread writes them. If the process ends soon after a log call, queued messages are lost. Once live.log is actually in use, that matters, so the constructor also registers a ProcessExit handler that calls LogManager.Flush. I prefer that over making the targets synchronous, because the wrappers were chosen on purpose so that log calls return quickly.

For the dated files, one private append helper takes the path and the content. It holds a new lock dedicated to text files, so file I/O does not block table writes and the reverse. It creates the folder from Path.GetDirectoryName when that folder is missing, then calls File.AppendAllText. It catches IOException, which covers DirectoryNotFoundException and sharing violations, and UnauthorizedAccessException, and swallows both. A logger that throws into business code is worse than a lost line, and the constructor already swallows its own probe-file failures in the same way. LogUnhandleException uses the same helper, so its separate Directory.Exists/CreateDirectory pair goes away. Its block text, its format and its target file are unchanged.

There are two visible differences for callers. Log and LogUnhandleException no longer throw when a dated file cannot be written; they drop that line and carry on. When mCanDecrypt is true, every accepted message also appears in live.log and on the console through NLog. Table contents, file names, JSON layout and the early drop of unknown levels all stay as they are.

Take Log(AirModelKey.Air2PC, AirLogLevel.Error, "x") under AirPlayerDesktop on a day whose date formats as 20240315, with the AirLog folder not yet created. Today File.AppendAllText on <UserProgamData>\AirLog\AirPlayerDesktop.20240315.error.log throws DirectoryNotFoundException, and the table gets nothing. With the new code the folder is created and the JSON line is appended to that file. If mCanDecrypt is true, the row is added to the table and "x" goes to NLog at Error.

Now take Log("hello") with mCanDecrypt true. Today it adds one Info row to the table and nothing else. With the new code it adds the same row and also queues "hello" at Info, which the Debug-and-above rules send to the console and to live.log. With mCanDecrypt false, both versions do nothing for that call.

Several comments must be corrected. The class header comment needs to mention the NLog route, the flush at exit and the folder-creating appends. The Log(string) summary currently says the message reaches only the table, and the Debug case's warning about the missing folder no longer applies. The comment on the old switch moves to the new single path. The LogUnhandleException summary must describe the shared append.

Tests should pin down several behaviours. A Debug, Error or Fatal call with the AirLog folder absent must create it and write one JSON line per call, with Debug going to the info file and Error and Fatal to the error file. A cast AirLogLevel value outside the six known ones must write nothing to the table, the files or NLog. With mCanDecrypt false, the table and the NLog memory target must both stay empty while the AirPlayerDesktop files still get their lines. Parallel Error calls must all land as whole lines without an exception. Making the error file read-only must not make Log throw.

@@ -1,11 +1,13 @@
 /*
- * Routes application log messages to an in-memory log table and, for the AirPlayerDesktop app, to
- * daily text files under UserProgamData\AirLog. The static constructor runs before first use of
- * the class. It checks that the user temp folder can be written, installs an NLog configuration
- * with asynchronous console and live.log file targets at Debug and above, and then sets
- * mCanDecrypt. Log turns each message into a JSON object and adds it to the AirLogDB singleton
- * under lockOfmVariable, but only while mCanDecrypt is true. Debug, Error and Fatal messages are
- * also appended to the dated files for AirPlayerDesktop.
+ * Routes application log messages to an in-memory log table, to the NLog console and live.log
+ * targets and, for the AirPlayerDesktop app, to daily text files under UserProgamData\AirLog. The
+ * static constructor runs before first use of the class. It checks that the user temp folder can
+ * be written, installs an NLog configuration with asynchronous console and live.log file targets
+ * at Debug and above, flushes them at process exit, and then sets mCanDecrypt. Log turns each
+ * message into a JSON object and, only while mCanDecrypt is true, adds it to the AirLogDB
+ * singleton under lockOfmVariable and passes the text to the NLog logger. Debug, Error and Fatal
+ * messages are also appended to the dated files for AirPlayerDesktop; those appends create the
+ * AirLog folder when needed, are serialized, and never throw into the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,15 @@
         /// Resolves the AirLogDB singleton on every access instead of caching it in a field.
         /// </summary>
         private static AirLogDB mVariable_AirLogDB { get { return AirLogDB.GetInstance(); } }
+        /// <summary>
+        /// Set by the static constructor once the NLog configuration is installed; Log writes the
+        /// message text through it.
+        /// </summary>
         private static NLog.Logger mVariable_Logger = null;
+        /// <summary>
+        /// Serializes appends to the dated text files, separately from the table lock.
+        /// </summary>
+        private static object lockOfTextFile = new object();
         // 日志配置
         static AirLog()
         {
@@ -86,6 +96,11 @@
             LoggingRule vLoggingRule_Debug = new LoggingRule("*", NLog.LogLevel.Debug, vAsyncTargetWrapper_File);
             vLoggingConfiguration.LoggingRules.Add(vLoggingRule_Debug);
             LogManager.Configuration = vLoggingConfiguration;
+            // The logger used by Log; its messages go through the rules above.
+            mVariable_Logger = LogManager.GetLogger("AirLog");
+            // The async wrappers keep queued messages in memory, so they are flushed before the
+            // process ends instead of being dropped.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => LogManager.Flush();
             // True when AirModelKeyDecrypt.dll is present in AirToolPath or Common.IsVshostMode()
             // returns true; this value decides whether Log writes to the table.
             mCanDecrypt = File.Exists(Path.Combine(Folder.AirToolPath, @"AirModelKeyDecrypt.dll")) || Common.IsVshostMode();
@@ -151,8 +166,8 @@
         }
 
         /// <summary>
-        /// Shorthand that logs at Info under AirModelKey.Air2PC. The message reaches the table only
-        /// when mCanDecrypt is true, and it never goes to a text file.
+        /// Shorthand that logs at Info under AirModelKey.Air2PC. The message reaches the table and
+        /// the NLog logger only when mCanDecrypt is true, and it never goes to a dated text file.
         /// </summary>
         public static void Log(string text)
         {
@@ -168,96 +183,116 @@
             vJsonObject_Log.Put(AirLogKeyArrayEnum.ErrorMsg, text);
             vJsonObject_Log.Put(AirLogKeyArrayEnum.LogDateTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss-fff"));
 
-            // Warn, Trace and Info only feed the table, while Debug, Error and Fatal also append
-            // one JSON line to a dated file for AirPlayerDesktop. Any other level value matches no
-            // case and is dropped.
+            // Debug, Error and Fatal also append one JSON line to a dated file for
+            // AirPlayerDesktop, while Warn, Trace and Info only feed the table and the logger. Any
+            // other level value has no NLog counterpart and is dropped everywhere.
+            NLog.LogLevel vLogLevel_NLog = ToNLogLevel(level);
+            if (vLogLevel_NLog == null)
+            {
+                return;
+            }
+            if (AppConfig.AppName == "AirPlayerDesktop")
+            {
+                string vString_TextFile = GetTextFileOfLevel(level);
+                if (vString_TextFile != null)
+                {
+                    AppendTextFile(vString_TextFile, vJsonObject_Log.ToString() + Environment.NewLine);
+                }
+            }
+            if (mCanDecrypt)
+            {
+                AddLogRow(vJsonObject_Log);
+                // Trace lies below the Debug rules, so NLog drops it; the other levels reach the
+                // console and live.log.
+                WriteToLogger(vLogLevel_NLog, text);
+            }
+        }
+
+        /// <summary>
+        /// Maps an AirLogLevel to the matching NLog level, or returns null for a value that has no
+        /// match.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(AirLogLevel level)
+        {
             switch (level)
             {
+                case AirLogLevel.Trace:
+                    return NLog.LogLevel.Trace;
+                case AirLogLevel.Debug:
+                    return NLog.LogLevel.Debug;
+                case AirLogLevel.Info:
+                    return NLog.LogLevel.Info;
                 case AirLogLevel.Warn:
-                    if (mCanDecrypt)
-                    {
-                        lock (lockOfmVariable)
-                        {
-                            mVariable_AirLogDB.AddRow(vJsonObject_Log.ToString());
-                        }
-                    }
-                    break;
-                case AirLogLevel.Trace:
-                    if (mCanDecrypt)
-                    {
-                        lock (lockOfmVariable)
-                        {
-                            mVariable_AirLogDB.AddRow(vJsonObject_Log.ToString());
-                        }
-                    }
-                    break;
-                case AirLogLevel.Info:
-                    if (mCanDecrypt)
-                    {
-                        lock (lockOfmVariable)
-                        {
-                            mVariable_AirLogDB.AddRow(vJsonObject_Log.ToString());
-                        }
-                    }
-                    break;
+                    return NLog.LogLevel.Warn;
+                case AirLogLevel.Error:
+                    return NLog.LogLevel.Error;
+                case AirLogLevel.Fatal:
+                    return NLog.LogLevel.Fatal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dated text file that a level is appended to for AirPlayerDesktop: the info
+        /// file for Debug, the shared error file for Error and Fatal, and null for every other
+        /// level.
+        /// </summary>
+        private static string GetTextFileOfLevel(AirLogLevel level)
+        {
+            switch (level)
+            {
                 case AirLogLevel.Debug:
-                    if (AppConfig.AppName == "AirPlayerDesktop")
-                    {
-                        // AppendAllText creates the file if it is missing but not the AirLog
-                        // folder, so that folder must already exist.
-                        File.AppendAllText(AirLog.DefaultLogOfToday, vJsonObject_Log.ToString() + Environment.NewLine);
-                    }
-                    if (mCanDecrypt)
-                    {
-                        lock (lockOfmVariable)
-                        {
-                            mVariable_AirLogDB.AddRow(vJsonObject_Log.ToString());
-                        }
-                    }
-                    break;
+                    return AirLog.DefaultLogOfToday;
                 case AirLogLevel.Error:
-                    if (AppConfig.AppName == "AirPlayerDesktop")
-                    {
-                        // Error and Fatal share the same daily error file.
-                        File.AppendAllText(AirLog.DefaultExceptionLogOfToday, vJsonObject_Log.ToString() + Environment.NewLine);
-                    }
-                    if (mCanDecrypt)
-                    {
-                        lock (lockOfmVariable)
-                        {
-                            mVariable_AirLogDB.AddRow(vJsonObject_Log.ToString());
-                        }
-                    }
-                    break;
                 case AirLogLevel.Fatal:
-                    if (AppConfig.AppName == "AirPlayerDesktop")
-                    {
-                        File.AppendAllText(AirLog.DefaultExceptionLogOfToday, vJsonObject_Log.ToString() + Environment.NewLine);
-                    }
-                    if (mCanDecrypt)
-                    {
-                        lock (lockOfmVariable)
-                        {
-                            mVariable_AirLogDB.AddRow(vJsonObject_Log.ToString());
-                        }
-                    }
-                    break;
+                    return AirLog.DefaultExceptionLogOfToday;
                 default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Writes only for AirPlayerDesktop. It creates the AirLog folder if needed, then appends a
-        /// block with the time, user id, device id and content, closed by a row of asterisks, to
-        /// the default error file. It skips both the table and the mCanDecrypt check.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends content to a dated text file. The folder is created when missing, appends from
+        /// different threads are serialized under lockOfTextFile, and an I/O or access failure is
+        /// swallowed so that logging never breaks the caller.
+        /// </summary>
+        private static void AppendTextFile(string path, string content)
+        {
+            lock (lockOfTextFile)
+            {
+                try
+                {
+                    string vString_Folder = Path.GetDirectoryName(path);
+                    if (!String.IsNullOrEmpty(vString_Folder) && !Directory.Exists(vString_Folder))
+                        Directory.CreateDirectory(vString_Folder);
+                    File.AppendAllText(path, content);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Passes the message text, without the JSON wrapper, to the NLog logger at the given
+        /// level.
+        /// </summary>
+        private static void WriteToLogger(NLog.LogLevel level, string text)
+        {
+            LogEventInfo vLogEventInfo = new LogEventInfo(level, mVariable_Logger.Name, text);
+            mVariable_Logger.Log(vLogEventInfo);
+        }
+        /// <summary>
+        /// Writes only for AirPlayerDesktop. It appends a block with the time, user id, device id
+        /// and content, closed by a row of asterisks, to the default error file, through the same
+        /// serialized, non-throwing append that Log uses, which creates the AirLog folder if
+        /// needed. It skips both the table and the mCanDecrypt check.
         /// </summary>
         public static void LogUnhandleException(string strUserID, string strDeviceID, string strContent)
         {
             if (AppConfig.AppName == "AirPlayerDesktop")
             {
-                if (!Directory.Exists(Path.Combine(Folder.UserProgamData, @"AirLog")))
-                    Directory.CreateDirectory(Path.Combine(Folder.UserProgamData, @"AirLog"));
-                File.AppendAllText(AirLog.DefaultExceptionLogOfToday, String.Format("时间:{0}:\r\nUserId:{1}\r\nDeviceId:{2}\r\n错误:{3}\r\n*******************************************************************\r\n", DateTime.Now.ToString("yyyyMMdd hh:mm:ss"), strUserID, strDeviceID, strContent));
+                AppendTextFile(AirLog.DefaultExceptionLogOfToday, String.Format("时间:{0}:\r\nUserId:{1}\r\nDeviceId:{2}\r\n错误:{3}\r\n*******************************************************************\r\n", DateTime.Now.ToString("yyyyMMdd hh:mm:ss"), strUserID, strDeviceID, strContent));
             }
         }
 
